Colliders can report an area that does not match what they were last given. A box with a non-zero angle swings around the world origin instead of turning about its own center, so it lands away from its object. A polygon collider that is set again keeps its old extents, so its bounds only ever grow, and later changes to the caller's array leak into its drawn outline. A circle given a negative radius gets inverted bounds. Each collider should describe exactly its latest placement, because collision and bounds queries depend on it. Unrotated boxes must stay as they are.

The three setters share one duty: after the call, the physics shape, the bounds and any stored outline should all describe the geometry that was just passed in. Each of them breaks that duty in its own way, and I want to treat them together, because the visible symptom is the same every time: the collider claims a region where the object is not.

The box is the clearest case. SetVertexes builds corners that already include the center, such as center.x - dx and center.y - dy, and then multiplies each by the Z rotation matrix. A plain rotation matrix turns points about the origin, so the center itself is carried around the origin together with the corners. With an angle of zero nothing shows, and with a center at the origin nothing shows either, which is probably why this is easy to miss. Any other combination moves the box.

Take center (2,3), size (4,2) and a quarter turn, assuming the matrix turns counter-clockwise. The corners before rotation are (0,2), (0,4), (4,4) and (4,2). Today they become (-2,0), (-4,0), (-4,4) and (-2,4), so the box ends up centered on (-3,2). If only the offsets (-2,-1), (-2,1), (2,1) and (2,-1) are rotated and the center is added afterwards, the corners are (3,1), (1,1), (1,5) and (3,5). That box is two wide and four high, and still centered on (2,3), which is what a caller passing a center and an angle must mean. If the matrix turns the other way, the corners come in a different order but the resulting bounds are the same.

I considered composing a translation, the rotation and a second translation into one matrix. That would depend on the multiplication order used by the matrix type and on a translation factory that this code does not use so far. Rotating an offset and adding center.x and center.y by component needs only the vector-times-matrix product that is already there, so it carries less risk. I fill a local array with the four offsets, in the same order as the present corners, and place them in a short loop, which keeps the winding of the polygon as it is.

This does change results for callers that pass a real rotation. Timer passes its transform's position together with its transform's rotation, so its collider moves from the swung position to the place where the timer stands. Camera passes 0 as the angle, and there the offsets pass through unrotated: center.x + (-dx) is the same float as center.x - dx, so its box does not move.

The polygon problem is about time, not geometry. Its SetVertexes calls Test on the bounds for every vertex but never clears them first, and Test only makes sense as an expansion. On a fresh collider the outcome is right. On a second call the bounds become the union of both outlines. ParticlesEmitter keeps a single PolygonCollider in a readonly field, so an instance that lives through many updates is a normal situation, and a moving object would probably drag an ever larger box behind it.

With values: a first triangle of (0,0), (10,0), (0,10) gives bounds from (0,0) to (10,10). Setting the same collider to (100,100), (110,100), (100,110) today gives (0,0) to (110,110), although the shape is created only from the second triangle. With the bounds cleared first they run from (100,100) to (110,110). An empty array also behaves better: today the earlier extents would survive it, whereas afterwards the bounds are simply left cleared.

The box already clears before testing, so the correct order exists and the polygon merely lacks it. I could add a single Clear call there, but then the same clear-and-test sequence is written twice and can drift apart again. I prefer one small protected static helper on SimpleCollider, RebuildBounds, which takes the bounds and the vertices. Both setters call it, and neither can then forget the first half. It mutates the instance it is handed and never replaces it, so anyone holding a reference to those bounds keeps seeing current values.

The polygon also stores the caller's array itself, as its field comment admits, so reusing that buffer changes the drawn outline while the bounds still describe the old one. Whether the created shape keeps the array as well I would have to check, but the answer stops mattering once the collider works from its own copy. A Clone of the array is enough, and bounds, shape and outline are then all built from that copy. The cost is one short allocation per call. A caller that changes its array and wants the collider to follow has to call SetVertexes again, which it already needs to do for the bounds.

The circle fails on sign. Circle passes Radius multiplied by the x component of its full scale, so a mirrored object can plausibly deliver a negative r. For position (5,5) and r of -2 the present lines set Min to (7,7) and Max to (3,3), an inverted box, and hand the negative radius to CreateCircle too. A mirrored circle is still the same circle, so I take the absolute value once and use it for both the shape and the bounds, giving (3,3) to (7,7). Rejecting negative values would turn a harmless mirror into a failure. Positive and zero radii are unaffected.

The return values stay put: SetCircle still gives false and the polygon setter still gives true, which matters since RectangleController branches on the latter. The comments have to move with the behaviour, though. The ones describing the matrix applied to already offset corners, the bounds that are not cleared and the array that is kept would all become false, and the summary at the top of the file should mention that old extents are dropped.

Tests should pin the rotated box from the example above, with a small tolerance because of the trigonometry, and an unrotated box with exact corners. For the polygon, a second call with a distant outline should yield only that outline's bounds, a following empty array should leave no old extents, and modifying the source array after the call should not alter what is drawn. For the circle, r of 2 and r of -2 at the same position should give identical bounds.

@@ -4,7 +4,8 @@
  * hands the test back to that collider, so a compound checks each of its parts against this one.
  * BoxCollider and PolygonCollider build polygon shapes from vertices, and CirleCollider builds a
  * circle. CompoundCollider combines the bounds, collision and inclusion results of its
- * sub-colliders. Bounds come from calling Test on each vertex or corner.
+ * sub-colliders. Polygon and box bounds are cleared and then tested against each vertex or corner,
+ * so they always cover the latest outline and nothing from an earlier one.
  */
 using System.Linq;
 using RenriNex.Engine.Graphics.GraphicsCanvas;
@@ -23,6 +24,17 @@
         /// The physics shape used for the actual intersection test.
         /// </summary>
         internal abstract BranoniaShape Shape { get; }
+
+        /// <summary>
+        /// Makes the bounds cover exactly the given vertices. Extents left from an earlier outline
+        /// are dropped first, so an empty array leaves the bounds cleared.
+        /// </summary>
+        protected static void RebuildBounds(Bounds bounds, Vector[] vertices)
+        {
+            bounds.Clear();
+            foreach (var value in vertices)
+                bounds.Test(value);
+        }
 
         /// <summary>
         /// An empty collider on either side gives false before any shape is touched. For a compound
@@ -76,27 +88,31 @@
         Vector[] _vertices = new Vector[0];
 
         /// <summary>
-        /// Computes the four corners from the center and half-sizes, multiplies each by the Z
-        /// rotation matrix for angle, resets the bounds to those corners, then creates the polygon
-        /// shape.
+        /// Takes the four corners as offsets from the center, multiplies each offset by the Z
+        /// rotation matrix for angle and adds the center back, so the box turns in place. Then
+        /// resets the bounds to those corners and creates the polygon shape.
         /// </summary>
         public void SetVertexes(Vector center, Vector size, float angle)
         {
-            _bounds.Clear();
             float dx = size.x * 0.5f;
             float dy = size.y * 0.5f;
             var m = Matrix.CreateRotationZ(angle);
-            // The matrix is applied to corners already offset by center. For center (2,3) and size
-            // (4,2), the corners before rotation are (0,2), (0,4), (4,4) and (4,2).
-            _vertices = new Vector[]
-            {
-                new Vector(center.x - dx, center.y - dy) * m,
-                new Vector(center.x - dx, center.y + dy)* m,
-                new Vector(center.x + dx, center.y + dy) * m,
-                new Vector(center.x + dx, center.y - dy) * m
+            // The matrix turns points about the origin, so it is applied before center is added.
+            // For size (4,2), the offsets are (-2,-1), (-2,1), (2,1) and (2,-1).
+            var corners = new Vector[]
+            {
+                new Vector(-dx, -dy),
+                new Vector(-dx, dy),
+                new Vector(dx, dy),
+                new Vector(dx, -dy)
             };
-            foreach (var value in _vertices)
-                _bounds.Test(value);
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector offset = corners[i] * m;
+                corners[i] = new Vector(center.x + offset.x, center.y + offset.y);
+            }
+            _vertices = corners;
+            RebuildBounds(_bounds, _vertices);
             _shape = CollidersWorld.CreatePolygon(_vertices);
         }
 
@@ -210,14 +226,16 @@
         private BranoniaShapeCircle _shape;
 
         /// <summary>
-        /// Replaces the shape and sets bounds to position minus and plus r. The result is always
-        /// false.
+        /// Replaces the shape and sets bounds to position minus and plus the radius. A negative r,
+        /// as a mirrored scale can produce, gives the same circle as the positive value. The result
+        /// is always false.
         /// </summary>
         public bool SetCircle(Vector position, float r)
         {
-            _shape = CollidersWorld.CreateCircle(position, r);
-            _bounds.Min = position - r;
-            _bounds.Max = position + r;
+            float radius = System.Math.Abs(r);
+            _shape = CollidersWorld.CreateCircle(position, radius);
+            _bounds.Min = position - radius;
+            _bounds.Max = position + radius;
             return false;
         }
 
@@ -261,21 +279,19 @@
         private BranoniaShapePolygon _shape;
 
         /// <summary>
-        /// Keeps the caller's array itself, so later changes to that array show up in Render.
+        /// A copy of the array last passed to SetVertexes, so later changes to the caller's array
+        /// do not make Render disagree with the bounds.
         /// </summary>
         private Vector[] _vertices;
 
         /// <summary>
-        /// Calls Test on the bounds for each vertex without clearing them first, then creates the
-        /// polygon shape from the same array. The result is always true.
+        /// Copies the vertices, resets the bounds to them, then creates the polygon shape from the
+        /// same copy. Nothing from an earlier call is kept. The result is always true.
         /// </summary>
         public bool SetVertexes(Vector[] polygon)
         {
-            _vertices = polygon;
-            for (int i = 0; i < _vertices.Length; i++)
-            {
-                _bounds.Test(_vertices[i]);
-            }
+            _vertices = (Vector[])polygon.Clone();
+            RebuildBounds(_bounds, _vertices);
             _shape = CollidersWorld.CreatePolygon(_vertices);
             return true;
         }
